Saving an acknowledgement into a row that already belongs to a table is slower than it should be. Each of the seven values is committed on its own, so the table repeats its constraint checks, index upkeep and row change events seven times per acknowledgement.

A save should count as one change to the row: constraints judged once on the finished values, RowChanging and RowChanged raised once. If it fails, the row should keep the values it had before. New rows not yet in a table, and rows a caller is already editing, must behave as they do today.

SaveToTableRow assigns seven columns through the DataRow string indexer, one after another, with nothing around them. That looks like seven cheap writes, but it is only cheap when the row already has a proposed version. On a row that sits in a table and is not being edited, the indexer opens an edit by itself, stores the one value and ends the edit again. Every assignment is therefore a complete commit.

Ending an edit is the expensive part. The table raises RowChanging, checks its constraints, updates any index that the changed record touches, and raises RowChanged. With seven assignments all of that runs seven times for what is logically one save. Anything bound to the table, such as a view or an event handler, multiplies the cost further. I have not checked how often callers save into attached rows as opposed to fresh ones, but a screen that refreshes existing acknowledgements would probably do exactly that.

The remedy DataRow offers is BeginEdit and EndEdit. Inside an open edit the indexer only fills the proposed version, and the commit happens once at the end. I considered resolving the DataColumn objects once and reusing them instead of looking them up by name. That saves only name lookups, which are small next to a commit, and it would need remembered columns tied to a particular table, with the risk that they go stale. I also considered skipping values the row already holds, but then a save of identical values would no longer mark an unchanged row as modified, and nobody is asking for that.

The trap is ownership of the edit. If a caller has already called BeginEdit, my own BeginEdit does nothing, but my EndEdit would commit the caller's edit too early and take away the chance to cancel it. So I first ask row.HasVersion(DataRowVersion.Proposed) and only begin, end or cancel when the answer is no. A row fresh from NewRow also has a proposed version, so it takes the same path as a caller's edit: plain assignments, as now, with no commit from this method.

Failure needs a decision too. Once I open an edit, leaving it open after an exception would be worse than today, because later writes by others would silently go to the proposed version. I therefore cancel the edit in a catch block and rethrow with a bare throw, so the caller receives the same exception object. EndEdit belongs inside the try as well, since a constraint violation or a throwing RowChanging handler surfaces there. When the edit is the caller's, I leave it alone and the caller decides what to do with the partial values, as happens now.

Take an attached, unchanged row whose VALID_USR_ACK_COMMENT is "old", and an acknowledgement whose Comment is "checked". Under the present lines RowChanging and RowChanged are each raised seven times, and handlers see six intermediate states in which the comment is still "old". Under the new lines each is raised once, with all seven values in place. The row ends with the same contents and the Modified state either way. ColumnChanging and ColumnChanged are still raised per column, since those belong to the assignment and not to the commit.

Now take an attached row whose table lacks VALID_USR_ACK_COMMENT. Today the first six values are committed and then the indexer throws an ArgumentException, so the row is left half updated. With the single edit the same ArgumentException comes out, but the row is back to its earlier values. Constraints shift in a similar way: a unique key over the item and validation ids can currently reject a passing combination of new item id and old validation id, whereas afterwards only the final pair is judged.

These are differences a handler or a caller could notice, so the summary on the method should state them, and the comment at the top of the file should mention that the copy happens in a single edit. The column names, the order of the assignments and the omission of Status all stay as they are, because stored tables probably depend on those names.

A test should count RowChanging and RowChanged on an attached row and expect one of each. It should save into a row with a caller's BeginEdit open and check that CancelEdit still restores the old values, and save into a NewRow result and then add it. Finally it should drop the comment column, expect the ArgumentException, and verify that the other columns are untouched and no proposed version remains.

@@ -1,7 +1,8 @@
 /*
  * Records a user's acknowledgement of a validation error. It can be serialized by the runtime and
  * as a data contract, and it can copy itself into a row whose columns carry the VALID_USR_ACK_
- * prefix. Clone gives a separate instance with the same member values.
+ * prefix, in a single edit of that row. Clone gives a separate instance with the same member
+ * values.
  */
 using System;
 using Velroren.AvocetVM.ItemCore;
@@ -60,16 +61,44 @@
         /// <summary>
         /// Writes seven members but not Status. The row's table must contain each named column,
         /// because the DataRow indexer throws for a column name it lacks.
+        /// A row that is in a table and not being edited is committed once for all seven values, so
+        /// its constraints are checked and its row events raised once; if the save fails, the row
+        /// keeps its earlier values. An edit the caller has open is left open, and so is a new row.
         /// </summary>
         public void SaveToTableRow(DataRow row)
         {
-            row["VALID_USR_ACK_UNIQUE_ID"] = this.UniqueId;
-            row["VALID_USR_ACK_ITEM_ID"] = this.ItemId;
-            row["VALID_USR_ACK_VALIDATION_ID"] = this.ValidationId;
-            row["VALID_USR_ACK_REF_ROW_ID"] = this.RefRowId;
-            row["VALID_USR_ACK_START_DATETIME"] = this.Start;
-            row["VALID_USR_ACK_END_DATETIME"] = this.End;
-            row["VALID_USR_ACK_COMMENT"] = this.Comment;
+            // Outside an edit, every indexer assignment commits the row on its own. A proposed
+            // version means a new row or an edit begun by the caller, which is not ours to end.
+            bool ownsEdit = !row.HasVersion(DataRowVersion.Proposed);
+            if (ownsEdit)
+            {
+                row.BeginEdit();
+            }
+
+            try
+            {
+                row["VALID_USR_ACK_UNIQUE_ID"] = this.UniqueId;
+                row["VALID_USR_ACK_ITEM_ID"] = this.ItemId;
+                row["VALID_USR_ACK_VALIDATION_ID"] = this.ValidationId;
+                row["VALID_USR_ACK_REF_ROW_ID"] = this.RefRowId;
+                row["VALID_USR_ACK_START_DATETIME"] = this.Start;
+                row["VALID_USR_ACK_END_DATETIME"] = this.End;
+                row["VALID_USR_ACK_COMMENT"] = this.Comment;
+
+                if (ownsEdit)
+                {
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownsEdit)
+                {
+                    row.CancelEdit();
+                }
+
+                throw;
+            }
         }
     }
 }
